Envelope messages can only carry their own time as an ISO 8601 string. Many devices and bridges publish `Timestamp` as a Unix epoch number instead, in seconds or in milliseconds, sometimes quoted as a string. Today every such message is rejected with "Timestamp doit être une date ISO 8601." and its value is lost. The envelope reader should also accept epoch timestamps, as numbers or numeric strings, and read them as UTC. The error for an unusable timestamp should say that both forms are allowed. ISO strings, a null timestamp, duplicate handling and the outgoing envelope must stay as they are.

In envelope mode, `Decode` walks the root object's properties. For a `Timestamp` field it does two things. If the value is not null and is not a string that `TryGetDateTimeOffset` accepts, it throws "Timestamp doit être une date ISO 8601.". Otherwise, for a non-null value, it calls `GetDateTimeOffset().UtcDateTime` and overwrites `timestamp`. The only timestamps that get through are ISO strings and null. A JSON number such as 1700000000 always fails the `ValueKind == JsonValueKind.String` test, so the whole message throws and the reading is dropped. Epoch time is a very common way for small publishers to stamp readings, so this is a real gap in what the connector can ingest.

The parse also sits inline, as two conditions that repeat the name comparison and the null test, and it calls the date parser twice. Adding more forms inline would make that branch hard to read. So I pull the conversion out into a private `ParseTimestamp(JsonElement)`. It returns a UTC `DateTime` or throws the `FormatException`. The loop then becomes a single check: the name is `Timestamp` and the value is not null, so `timestamp = ParseTimestamp(property.Value)`. Null still keeps the receive time, and a later `Timestamp` still overwrites an earlier one, so the comment about the last one winning stays true. An invalid first occurrence still throws before a later valid one is seen, as it does now.

Inside the helper the ISO path comes first and is the same as today: a string that `TryGetDateTimeOffset` accepts returns `parsed.UtcDateTime`. Otherwise I try to read a double. A JSON number uses `TryGetDouble`. A string uses `double.TryParse` with only `AllowLeadingSign | AllowDecimalPoint` and the invariant culture. That excludes whitespace, thousands separators and exponents, so "1,700,000,000" or " 17e8" are still rejected. Booleans, objects and arrays reach `double.TryParse` with a null string, which returns false, and they end in the exception as before. I use the returned bool, not the out value, because a failed parse leaves 0 there. Reading that 0 would silently turn garbage into 1970-01-01.

Telling seconds from milliseconds needs a rule. I could add a setting for it, but the read format is already a setting, and a per-field unit option would be a new configuration surface that existing saved settings know nothing about. A magnitude threshold is the usual approach. Values whose absolute value is below 1e11 are treated as seconds, since 1e11 seconds lies in the year 5138. Anything at or above that is treated as milliseconds. The cost is that millisecond stamps before early March 1973 would be read as seconds. Live telemetry from such a date is not a realistic case, and I state the rule in a comment next to `MillisecondThreshold`.

The result is `DateTime.UnixEpoch.AddMilliseconds(ms)`. `UnixEpoch` has `Kind` Utc and `AddMilliseconds` keeps it, so the value matches what the ISO path produces. `AddMilliseconds` throws `ArgumentOutOfRangeException` outside the `DateTime` range, and that would escape as the wrong exception type. So I check against two constants first: -62 135 596 800 000 ms for year 1 and 253 402 300 799 999 ms for the end of year 9999. Values outside them fall through to the `FormatException`. A large negative number in seconds, for example -9e10, becomes -9e13 ms, lies below the lower bound and is rejected. `double.IsFinite` guards against infinities.

Here are two examples. An envelope with `"Timestamp": 1700000000` currently throws "Timestamp doit être une date ISO 8601.". After the change it yields 2023-11-14T22:13:20Z. With `"Timestamp": "1700000000123"` the ISO parse fails, the numeric-string path reads 1.700000000123e12, which is above the threshold and so treated as milliseconds, and the result is 2023-11-14T22:13:20.123Z. `"Timestamp": "2024-05-01T08:00:00+02:00"` still gives 2024-05-01T06:00:00Z, and `"Timestamp": true` still throws.

Two behaviours that callers can see change. Numeric and numeric-string timestamps no longer throw. The failure message becomes "Timestamp doit être une date ISO 8601 ou un horodatage Unix." so that it describes what is accepted. One edge case follows from allowing numeric strings: a bare year string like "2024" does not pass the ISO parser and now decodes as 2024 seconds after the epoch, where today it throws. I accept this, because a lone year is not a useful timestamp either way. A test should cover it so that it is a decision rather than an accident.

`NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes in. The file header comment describes the three formats and has to mention that the envelope timestamp may now be ISO 8601 or Unix time. The comment above the loop branch changes the same way. `Encode` is untouched, and outgoing envelopes still carry an ISO `DateTime.UtcNow`, because downstream consumers probably rely on that shape.

Tests should pin down the following. Integer seconds and integer milliseconds decode to the same instant when they mean the same instant. Fractional seconds such as 1700000000.5 keep the half second. Quoted numbers behave like bare ones. Null keeps `received`. Out-of-range, non-finite and boolean values raise `FormatException`, never `ArgumentOutOfRangeException`. A duplicate `Timestamp` still resolves to the last value. ISO strings with and without an offset give exactly the results they give today.

@@ -1,9 +1,11 @@
 /*
  * Converts MQTT message bytes into a text value with a timestamp, and text back into message
  * bytes. It handles three formats: plain text, bare JSON, and an envelope object with Value,
- * Timestamp and Invaliddata fields. Decode returns JSON values other than strings as their raw
- * JSON text, which Encode can parse again.
+ * Timestamp and Invaliddata fields. The envelope Timestamp may be an ISO 8601 string or a Unix
+ * time in seconds or milliseconds, given as a number or a numeric string. Decode returns JSON
+ * values other than strings as their raw JSON text, which Encode can parse again.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -14,6 +16,11 @@
 internal static class MqttPayload
 {
     private static readonly UTF8Encoding Utf8 = new(false, true);
+    // Unix timestamps below this magnitude are seconds (up to the year 5138), above it milliseconds.
+    private const double MillisecondThreshold = 100_000_000_000d;
+    // Range of DateTime expressed in milliseconds relative to the Unix epoch.
+    private const double MinEpochMilliseconds = -62_135_596_800_000d;
+    private const double MaxEpochMilliseconds = 253_402_300_799_999d;
 
     public static MqttValue Decode(byte[] bytes, PayloadFormat format, DateTime received)
     {
@@ -37,13 +44,10 @@
                     throw new FormatException("Invaliddata doit être un booléen.");
                 if (property.Name.Equals("Invaliddata", StringComparison.OrdinalIgnoreCase) && property.Value.GetBoolean())
                     throw new FormatException("La source indique Invaliddata=true.");
-                // Timestamp may be null or an ISO 8601 string and is converted to UTC; if the
-                // field appears twice, the last one wins.
-                if (property.Name.Equals("Timestamp", StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind != JsonValueKind.Null &&
-                    !(property.Value.ValueKind == JsonValueKind.String && property.Value.TryGetDateTimeOffset(out var parsed)))
-                    throw new FormatException("Timestamp doit être une date ISO 8601.");
-                else if (property.Name.Equals("Timestamp", StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind != JsonValueKind.Null)
-                    timestamp = property.Value.GetDateTimeOffset().UtcDateTime;
+                // Timestamp may be null, an ISO 8601 string or a Unix time and is converted to
+                // UTC; if the field appears twice, the last one wins.
+                if (property.Name.Equals("Timestamp", StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind != JsonValueKind.Null)
+                    timestamp = ParseTimestamp(property.Value);
                 if (property.Name.Equals("Value", StringComparison.OrdinalIgnoreCase))
                 {
                     if (value.HasValue) throw new FormatException("Le champ Value est présent plusieurs fois.");
@@ -57,6 +61,26 @@
         // becomes "42".
         var text = root.ValueKind switch { JsonValueKind.String => root.GetString(), JsonValueKind.Null => null, _ => root.GetRawText() };
         return new(text, timestamp);
+    }
+
+    private static DateTime ParseTimestamp(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.String && element.TryGetDateTimeOffset(out var parsed))
+            return parsed.UtcDateTime;
+        // Numbers and numeric strings are Unix times; other kinds parse a null string and fail.
+        double number;
+        var isNumber = element.ValueKind == JsonValueKind.Number
+            ? element.TryGetDouble(out number)
+            : double.TryParse(element.ValueKind == JsonValueKind.String ? element.GetString() : null,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        if (isNumber && double.IsFinite(number))
+        {
+            var milliseconds = Math.Abs(number) < MillisecondThreshold ? number * 1000 : number;
+            // Checked first so an out-of-range value fails as a FormatException.
+            if (milliseconds >= MinEpochMilliseconds && milliseconds <= MaxEpochMilliseconds)
+                return DateTime.UnixEpoch.AddMilliseconds(milliseconds);
+        }
+        throw new FormatException("Timestamp doit être une date ISO 8601 ou un horodatage Unix.");
     }
 
     public static string Encode(string input, PayloadFormat format)
